Confirm popups report an answer through two separate notifications, and neither says how the player answered. A cancel raised from the overlay looks exactly like one raised from the cancel button, and an accept paid for by a rewarded video differs from an ordinary one only by an entry in the payload. Code that wants to react to any answer has to attach twice. Listeners should be able to attach once for whatever the player answers, and to learn from the arguments which way it was. Existing accept and cancel listeners must keep getting what they get now.

The popup raises OnAccept or OnCancel with args that hold the data of the choice and the payload, plus the popup and its type. That serves a listener who cares about one outcome. It serves poorly anyone who wants to know that the question has been answered at all, or how it was answered, because the args carry nothing about the answer itself.

The overlay case shows the loss most clearly. OverlayClicked calls the base method and then CallCancelEvent, which builds args with null data. By the time OnCancel runs, the fact that the overlay was clicked is gone. A player who brushes a popup aside and a player who deliberately refuses arrive as the same event with the same contents.

The video accept is a little better off, but only by convention. It writes the gem count into the payload under videoGemsGained and then calls CallAcceptEvent with the same number. A listener has to know that key and look for it, and without it the number in data reads like any other gem amount. How the player accepted is a property of the answer, so it belongs on the args beside the data.

I therefore want an enum for the ways of answering, ConfirmChoice, a choice field on the args, and one more event, OnChoice, which follows either outcome. The enum has a none value first, so args that someone constructs directly through the existing two-argument constructor do not claim an answer nobody gave. The other values separate an ordinary accept, an accept with a video, a cancel and a dismissal by the overlay. An IsAccepted property on the args groups the two accepts, so that a listener on the combined event does not have to repeat that test.

I consider a plain boolean for the overlay, but it would leave the video case to the payload key and would still need two subscriptions. Separate events for dismissal and video accept would be worse: existing listeners on OnCancel and OnAccept would either miss those answers or receive them twice. Keeping the two present events as they are and adding one that covers everything avoids both problems.

The two raising methods share a shape today: check the event, build args, call it. With a second event to raise and a choice to record, copying that shape into each would multiply it, so I put it in one private method, RaiseChoice, which takes the specific handler, the data and the choice. It builds the args once, calls the specific handler if there is one, then calls OnChoice if there is one. Both events thus see the same args instance, and the payload reference in it is taken before any listener runs.

The order matters. OnAccept and OnCancel go first because existing code depends on them, and the combined event is an observer that comes after. OnChoice is read only once the specific handler has returned, so a listener that detaches from it inside an accept handler is respected. The cost is that an exception thrown by the specific handler keeps OnChoice from being raised; I accept that, since swallowing it would hide a fault that surfaces today.

Compatibility for subclasses and listeners is what I am most careful about. ConfirmListPopup calls both CallCancelEvent() and CallAcceptEvent(null), PortConfirmPopup passes gemUsed as data, and Building and MapElementScreen detach their handlers from the existing events. So both protected methods keep their signatures, the delegate type is unchanged and is reused for OnChoice, and a subclass that raises an answer itself is reported as an ordinary accept or cancel without changing a line. One small internal difference is that args are now built even when nobody listens, which only fills an object.

Take an overlay click on a popup whose payload is null. Under the present lines OnCancel receives data null and payload null, just as for a cancel raised through CallCancelEvent. Under the new ones OnCancel receives those same two values, with choice set to dismiss and IsAccepted false, and OnChoice then receives the same object. If only OnChoice has a listener, the present code would have nothing to offer it, while now it is still called.

Take a video worth 5 gems. At present OnAccept receives data 5 and a payload where videoGemsGained is 5. Afterwards it still receives both, and choice is acceptWithVideo, whereas an accept that passes 5 as ordinary data has choice accept. I keep the payload entry because listeners probably read it, so this method only changes the call it ends with, going to RaiseChoice directly instead of through CallAcceptEvent.

Tests should pin down the choice value for each of the four ways of answering, that OnChoice comes after the specific event and with the same args instance, and that it is raised when the specific event has no listener. They should also check that the data and payload seen by OnAccept and OnCancel are what they are today, and that IsAccepted is true for exactly the two accepts. The class comment and the comment on the args need to mention the new information too, since both describe what listeners are given.

@@ -3,19 +3,28 @@
 
 /// <summary>
 /// Base of the popups that ask the player to accept or cancel. The accept and cancel buttons close the
-/// popup and raise OnAccept or OnCancel with the data of the choice and the popup's payload; the
-/// subclasses change what accepting does.
+/// popup and raise OnAccept or OnCancel with the data of the choice and the popup's payload, then
+/// OnChoice, which covers every answer; the subclasses change what accepting does.
 /// </summary>
 public class BaseConfirmPopup : BasePopup
 {
     /// <summary>
     /// What an accept or cancel hands its listeners: the data of the choice (for example the gems
-    /// spent) and the popup's payload, besides the popup and its type.
+    /// spent), the popup's payload and the way the player answered, besides the popup and its type.
     /// </summary>
     public class BasePopupArgs : PopupEvent.BasePopupArgs
     {
         public object data;
         public Dictionary<string, object> payload;
+        public ConfirmChoice choice;
+
+        /// <summary>
+        /// Whether the player accepted, with or without a rewarded video.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return choice == ConfirmChoice.accept || choice == ConfirmChoice.acceptWithVideo; }
+        }
 
         public BasePopupArgs(object data, Dictionary<string, object> payload) : base(PopupManager.PopupType.none)
         {
@@ -24,10 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// The ways a player can answer a confirm popup: accept and cancel are the ordinary answers,
+    /// acceptWithVideo is an accept that a rewarded video paid for, and dismiss is a cancel by the
+    /// overlay. Args that no popup has raised hold none.
+    /// </summary>
+    public enum ConfirmChoice
+    {
+        none,
+        accept,
+        acceptWithVideo,
+        cancel,
+        dismiss
+    }
+
     public delegate void AcceptHandler(BaseConfirmPopup sender, BasePopupArgs args);
 
     public event AcceptHandler OnAccept;
     public event AcceptHandler OnCancel;
+
+    /// <summary>
+    /// Raised for every answer, after OnAccept or OnCancel and with the same args.
+    /// </summary>
+    public event AcceptHandler OnChoice;
 
     public Button acceptButton;
     public Button cancelButton;
@@ -58,22 +86,33 @@
     protected override void OverlayClicked()
     {
         base.OverlayClicked();
-        CallCancelEvent();
+        RaiseChoice(OnCancel, null, ConfirmChoice.dismiss);
     }
 
     protected void CallAcceptEvent(object data)
     {
-        if (OnAccept != null)
-        {
-            OnAccept(this, CreateArgs(data));
-        }
+        RaiseChoice(OnAccept, data, ConfirmChoice.accept);
     }
 
     protected void CallCancelEvent()
     {
-        if (OnCancel != null)
+        RaiseChoice(OnCancel, null, ConfirmChoice.cancel);
+    }
+
+    /// <summary>
+    /// Hands one answer first to the listeners of its own event (OnAccept or OnCancel), then to
+    /// those of OnChoice.
+    /// </summary>
+    private void RaiseChoice(AcceptHandler handler, object data, ConfirmChoice choice)
+    {
+        BasePopupArgs args = CreateArgs(data, choice);
+        if (handler != null)
         {
-            OnCancel(this, CreateArgs(null));
+            handler(this, args);
+        }
+        if (OnChoice != null)
+        {
+            OnChoice(this, args);
         }
     }
 
@@ -88,12 +127,13 @@
             payload = new Dictionary<string, object>();
         }
         payload["videoGemsGained"] = gemCount;
-        CallAcceptEvent(gemCount);
+        RaiseChoice(OnAccept, gemCount, ConfirmChoice.acceptWithVideo);
     }
 
-    private BasePopupArgs CreateArgs(object data)
+    private BasePopupArgs CreateArgs(object data, ConfirmChoice choice)
     {
         BasePopupArgs args = new BasePopupArgs(data, payload);
+        args.choice = choice;
         args.type = type;
         args.popup = this;
         return args;
